The DTC500 plugin looks at the installed printers only once, when it is created, and stops at the first printer whose name contains DTC5. If that first match is not a usable printer, the plugin reports itself as invalid even when another matching printer is valid. With two matching printers a caller cannot see the other or choose it. A printer installed or repaired while the program runs is never noticed.

The plugin should prefer a valid matching printer, let callers list all matches and pick one, and be able to scan again on request.

Today the constructor walks `PrinterSettings.InstalledPrinters`. For each name it creates a fresh `PrinterSettings`. At the first name that contains `PRINTER_NAME`, it assigns that name and copies `settings.IsValid` into `isInstalled` and the name into `printerName`, then breaks. `PrinterName` and `IsValid` just return those two fields, so everything the plugin knows about its printer comes from that single pass. The comments already admit as much: a printer added later isn't seen, and a matching name can still leave `isInstalled` false.

That gives three separate gaps. First, the `break` sits right after the first substring match, whatever its validity, so the choice of printer depends only on enumeration order. Say the system reports "DTC500 A" first and it fails the `IsValid` check, and "DTC500 B" second and it is fine. The plugin ends up with `PrinterName` "DTC500 A" and `IsValid` false. "DTC500 B" is never examined. Second, nothing exposes the other matches, so a caller with two card printers on one machine has no way to direct output to the second. Third, nothing can repeat the scan short of creating a new plugin instance, and the plugin host probably holds on to one instance for the program's lifetime.

I want the scan to live in its own public method that the constructor calls and that callers can call again later. I'm naming it `Refresh` and having it return the resulting validity, since that is what a caller asks right after rescanning. It records every matching name, in enumeration order, into a new array field. It picks the first match that passes the validity check. If no match passes, it falls back to the first match with `isInstalled` false. That fallback matters. With exactly one matching printer the outcome is identical to today whether that printer is valid or not: same name, same validity. If nothing matches, `printerName` becomes empty and `isInstalled` false, the same as the field initialisers the constructor currently relies on.

A rescan has to reset state, not just add to it, so `Refresh` always assigns both `printerName` and `isInstalled` on every path. Otherwise a printer removed since the last scan would stay reported. For the same reason the match list is replaced wholesale with a new array rather than appended to.

The validity test moves into a small private static helper. It creates a `PrinterSettings`, assigns the name and returns `IsValid`. Both the scan and the selection method need exactly that check, and duplicating the three lines would drift. The old code also nulled the local `settings` before breaking. That did nothing useful for a local about to go out of scope, so the helper doesn't carry it over. For the stored name I use the enumerated string itself rather than reading `settings.PrinterName` back. The setter stores the string it is given, so the value is the same one the old code recorded.

To expose the matches I'm adding a read-only `MatchingPrinters` property that returns a clone of the array. Returning the field directly would let a caller overwrite entries. That would quietly change what `SelectPrinter` accepts. The clone keeps the list authoritative inside the plugin. An empty array is the initial value, so the property never returns null, even though the constructor fills it straight away.

For choosing among matches I'm adding `SelectPrinter(string name)`. It only accepts names from the last scan, checked with the LINQ `Contains` on the array. `System.Linq` is already imported, and that overload compares with the default equality comparer, so a null argument simply isn't found instead of throwing. When the name is not a match, the method returns false and leaves `PrinterName` and `IsValid` alone. Clobbering a good selection because of a typo would be worse than refusing. When it is a match, the method makes it current and re-evaluates validity at that moment rather than trusting the scan. That way picking a printer that has since gone bad reports false and `IsValid` agrees. The return value is ambiguous between "not a match" and "invalid printer", but the doc comment states both cases, and `MatchingPrinters` lets a caller tell them apart.

I considered two alternatives the code itself suggests. One is to keep the loop in the constructor and only drop the `break` once a valid printer is found. That fixes the first gap but not the other two, and the scan still can't be repeated. Another is making `IsValid` rescan on every read. That would hide a potentially slow printer enumeration behind a property getter, and it could change the current printer underneath a caller between two reads. An explicit `Refresh` keeps that under the caller's control. I'm also deliberately leaving the match case-sensitive and leaving `IsInstalled(string)` as it is. `IsInstalled` tests a given name rather than the installed list, and its behaviour, including throwing on null, is something existing callers may depend on.

The command builders are untouched: `EncodeMagneticStripe`, the insert, eject and init strings. Nothing in the selection logic feeds into them, and the byte sequences they produce are a device protocol.

Several comments become false and need rewriting. The header says the constructor records a printer's name and that `PrinterName` and `IsValid` report what "that one scan" found. The `PrinterName` getter comment says it is empty unless the constructor found a match. The constructor comment describes the break-at-first-match loop. The `IsValid` comment says a printer added later isn't seen. All of these now describe the last scan or the last selection instead. `List<string>` is used to collect matches during the scan, so `System.Collections.Generic` has to be imported.

Callers that only construct the plugin and read `PrinterName` and `IsValid` keep compiling. Those include the example program and the test fixture, which build it with just a host. When at most one matching printer is installed, they see the same values as before. The observable difference is limited to machines with several matches where an earlier one is invalid. There the plugin now reports the later valid one, which is what the task asks for.

Tests should pin down several things, ideally by feeding names through `SelectPrinter` after a scan, since the installed list is machine-dependent. `MatchingPrinters` is never null. Mutating the returned array does not change a second read. `SelectPrinter` with a name absent from the list, or with null, returns false and leaves `PrinterName` and `IsValid` unchanged. Calling `Refresh` twice on an unchanged machine yields the same name and validity. On a machine with no DTC5 printer, `Refresh` returns false, `PrinterName` is empty and `MatchingPrinters` is empty.

@@ -1,10 +1,12 @@
 /*
- * Builds the same command strings as PrinterDTC, but the constructor searches the installed
- * printers for one whose name contains DTC5 and records that printer's name and validity.
- * PrinterName and IsValid report what that one scan found. IsInstalled only tests a given name
+ * Builds the same command strings as PrinterDTC, but searches the installed printers for those
+ * whose names contain DTC5. The constructor runs the first scan and Refresh repeats it; each scan
+ * lists every match and prefers the first valid one. SelectPrinter switches to another match.
+ * PrinterName and IsValid report the current choice. IsInstalled only tests a given name
  * against the same substring.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Printing;
 using Common.Enums;
@@ -17,8 +19,17 @@
         #region Properties
         public string PrinterName
         {
-            // Empty unless the constructor found a matching installed printer.
+            // Empty unless the last scan found a matching installed printer.
             get { return printerName; }
+        }
+        /// <summary>
+        /// Every installed printer name that contained PRINTER_NAME at the last scan, in the order
+        /// the system reported them. A copy is returned so callers cannot alter the list that
+        /// SelectPrinter accepts.
+        /// </summary>
+        public string[] MatchingPrinters
+        {
+            get { return (string[])matchingPrinters.Clone(); }
         }
         // .............................................................
         // PAD MAG             STX         ST0  2  m     1     9876543210   etx    pad
@@ -78,6 +89,7 @@
         private const string PRINTER_NAME = "DTC5";
         private bool isInstalled = false;
         private string printerName = string.Empty;
+        private string[] matchingPrinters = new string[0];
         #endregion
 
         #region Constructors
@@ -85,28 +97,78 @@
         public PrinterDTC500(IPluginHost host)
             : base(host)
         {
-            // Stops at the first installed name that contains PRINTER_NAME; if no name matches,
-            // printerName stays empty and isInstalled stays false.
+            // Runs the first scan; Refresh can be called again later to pick up printers that
+            // were installed, repaired or removed after the plugin was created.
+            Refresh();
+        }
+        #endregion
+
+        #region Discovery
+        /// <summary>
+        /// Scans the installed printers again. Every name containing PRINTER_NAME is recorded in
+        /// MatchingPrinters. The first match that is a valid printer becomes PrinterName; if no
+        /// match is valid, the first match is still recorded and IsValid is false. If nothing
+        /// matches, PrinterName is empty and IsValid is false. Returns IsValid.
+        /// </summary>
+        public bool Refresh()
+        {
+            List<string> found = new List<string>();
+            string firstValid = null;
             foreach (string p in PrinterSettings.InstalledPrinters)
             {
-                PrinterSettings settings = new PrinterSettings();
-                if (p.Contains(PRINTER_NAME))
+                if (!p.Contains(PRINTER_NAME))
                 {
-                    settings.PrinterName = p;
-                    // PrinterSettings.IsValid tells whether the assigned name refers to a valid
-                    // printer, so a name that matches can still leave isInstalled false.
-                    isInstalled = settings.IsValid;
-                    printerName = settings.PrinterName;
-                    settings = null;
-                    break;
+                    continue;
+                }
+                found.Add(p);
+                if (firstValid == null && IsValidPrinter(p))
+                {
+                    firstValid = p;
                 }
             }
+            matchingPrinters = found.ToArray();
+            if (firstValid != null)
+            {
+                printerName = firstValid;
+                isInstalled = true;
+            }
+            else
+            {
+                printerName = found.Count > 0 ? found[0] : string.Empty;
+                isInstalled = false;
+            }
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// Makes one of the names from the last scan the current printer. Returns false and
+        /// leaves PrinterName and IsValid unchanged when the name is not among MatchingPrinters;
+        /// otherwise returns whether the chosen printer is valid now.
+        /// </summary>
+        public bool SelectPrinter(string name)
+        {
+            if (!matchingPrinters.Contains(name))
+            {
+                return false;
+            }
+            printerName = name;
+            isInstalled = IsValidPrinter(name);
+            return isInstalled;
+        }
+
+        // PrinterSettings.IsValid tells whether the assigned name refers to a valid printer, so a
+        // name that matches PRINTER_NAME can still fail this check.
+        private static bool IsValidPrinter(string name)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = name;
+            return settings.IsValid;
         }
         #endregion
 
         /// <summary>
-        /// Reflects only the scan done once in the constructor, so a printer added later isn't
-        /// seen.
+        /// Reflects the last scan or SelectPrinter call; a printer added later is seen only after
+        /// Refresh.
         /// </summary>
         public bool IsValid { get { return isInstalled; } }
 
